Several checks in the report popup tests can mislead. When a page no longer renders a popup script call or a button's postback, the test carries on with an empty value and fails later, if at all, with nothing about the cause. The print preview count accepts any longer number that starts with the expected digits, the e-mail's recipient is never checked, and the file browser check would pass with no files to look for. A failed filter set check also leaves its set behind for other tests. A pass should mean what it says, and a failure should point at its cause.

The pages under test decide both where a popup opens and which postback a button fires, so the two lookup helpers are the base of everything else here. Today both read the first group of a regular expression match without asking whether there was a match. In .NET a failed match still has a group whose value is an empty string, so nothing stops at that point. The comments in both helpers even state it: a bare question mark in one case, an empty string in the other.

Take a viewer page that has lost its PrintReportPopup call. Under the present lines the popup helper returns "Client/Popups/frmPrintPreview.aspx?" and the test requests that. Whatever the program answers, the test then complains about the content of a page that nobody meant to open. With the new lines the test stops in the lookup and says "The page has no PrintReportPopup call with a query string." That sends the reader to the viewer, which is where the fault is.

The postback helper behaves in the same way. If a page has no __doPostBack call for btnDelete, it returns an empty string, which goes out as the name of the button. The server probably treats such a request as a plain reload, so the symptom turns up a step or more later. The new lines fail with "The page has no postback for btnDelete." before any request leaves.

I want one small shared method for this, which I call Find. It takes the page, the pattern and a short description of what is sought, asserts that the match succeeded and returns the first group. The alternative is an Assert.NotEmpty at each place that uses a looked-up value, as the filter set test already does for its id. That works, but it has to be remembered every time, and its failure message says only that a value was empty. Putting the check inside the lookup covers every present user of the helpers.

One detail matters for the popup pattern. Its last group currently accepts zero characters, so a call such as EmailReportPopup('a','b','c','') counts as a match and still produces the bare question mark. Checking only for a successful match would let that through. I therefore require at least one character in that argument, and do the same for the site file browser's argument. For an ordinary argument like x=1 the result is unchanged, because the unescaping and the way the URL is put together stay as they are.

The site file browser test does its own matching, because its argument has to be HTML-decoded first and the call takes a single argument. I keep the decoding where it is and pass the decoded page to Find. Folding this into the popup helper would mean a variable number of arguments plus a switch for decoding, which is more machinery than one caller deserves.

The same test has a quieter weakness. It loops over the logged paths other than /index.html and asserts inside the loop, so if the fixture's lines ever held no other path, it would assert nothing and pass. I collect the paths into a list first and require that the list is not empty. Taking distinct paths also avoids searching the page again for a path that several log lines share, and it drops no path from the check.

The print preview check builds a pattern that ends in the expected number, with nothing after it. If the logs hold one line for /about.html and the preview shows 12, the pattern finds the 1 at the start of 12 and the test passes with a wrong count. The new lines read all the consecutive digits in the cell and compare them as a whole, so "1" against "12" fails, and the failure shows both numbers.

I could have appended a word boundary to the existing pattern, which would close the same hole. Reading the number out and comparing it gives a better failure, because a pattern mismatch prints a whole page while an equality failure prints two short strings. It also separates two different faults: a missing row is reported by the lookup, and a wrong count by the comparison. I escape the dot in about.html while I am there, so it no longer stands for any character.

In the e-mail test, the checks after the mail arrives cover the subject and the content but not the recipient. Since that test also submits an address that is meant to be refused, it is worth knowing that the message received is the one for the full address. A check that the mail text contains boss@example.com settles that. It relies on the local server handing back the message with its headers, and the existing check on the subject line already depends on the same thing.

The filter set test creates a set in the site's own data and deletes it only after its checks. Any failed assertion in between skips the delete, and the set stays in the viewer's list for whichever test uses the same site next. The new lines put the checks in a try block and the delete in its finally block. The final check, that the viewer no longer offers the id, stays after the block, so it runs only when the earlier checks have passed and cannot hide their failure.

Order matters there. The id has to be known before anything can be deleted, so it is read ahead of the try block, and so is the postback name for the delete button. If that name were looked up in the finally block, a missing button would throw there and replace the assertion that had failed first. The delete request itself can still throw and do the same, which I accept, since a broken delete is a fault worth seeing. If the id cannot be found at all, the set still stays behind, because the delete works by id.

The separate non-empty check on the id becomes redundant, since the pattern demands 32 hex digits and a lookup without a match already fails. I also add a check that /products.html is in the report before the set is chosen. The present lines make sure of that only for /about.html, and with both pages seen beforehand, the filtered result shows clearly that one page went and the other stayed.

None of this asks anything new of the program itself, apart from the one place where a loose check becomes exact and the one where the recipient is read. What the tests should pin down is precisely that: the whole count, the right recipient, a list of files that is not empty, and lookups that never go on with nothing in hand. The opening comment describes how URLs and targets are read from the pages, so it should also say that a missing one fails on the spot.

@@ -2,8 +2,9 @@
  * Logs in as the fixture's site administrator and drives the report viewer's popups and filter
  * sets over HTTP. Popup URLs are read from the viewer's own button scripts rather than built by
  * hand, and button postback targets are read from the page's __doPostBack calls, so both follow
- * whatever the pages render. Results are checked against the fixture's log lines, and the e-mail
- * against a local SMTP server.
+ * whatever the pages render. A script call or postback that a page does not render fails the test
+ * where it is looked up, before any request is made with an empty value. Results are checked
+ * against the fixture's log lines, and the e-mail against a local SMTP server.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,27 @@
 		{
 			// Takes the fourth quoted argument of the named script call and unescapes it, so
 			// EmailReportPopup('a','b','c','x=1') gives Client/Popups/frmEmailReport.aspx?x=1.
-			// With no match the URL ends in a bare question mark.
-			return "Client/Popups/" + page + "?" + Regex.Unescape(Regex.Match(viewer, script + "\\('[^']*','[^']*','[^']*','([^']*)'\\)").Groups[1].Value);
+			// A missing call, or one with an empty fourth argument, fails the test here.
+			string query = Find(viewer, script + "\\('[^']*','[^']*','[^']*','([^']+)'\\)", script + " call with a query string");
+			return "Client/Popups/" + page + "?" + Regex.Unescape(query);
 		}
 
 		private static string Target(string page, string id)
 		{
-			// Returns the full postback name ending in $id, or an empty string when the page has
+			// Returns the full postback name ending in $id, and fails the test when the page has
 			// no such call.
-			return Regex.Match(page, "__doPostBack\\('([^']*\\$" + id + ")'").Groups[1].Value;
+			return Find(page, "__doPostBack\\('([^']*\\$" + id + ")'", "postback for " + id);
+		}
+
+		/// <summary>
+		/// The first group of the pattern's first match in the page. Without a match the test fails here and names
+		/// what the page lacks.
+		/// </summary>
+		private static string Find(string page, string pattern, string what)
+		{
+			var match = Regex.Match(page, pattern);
+			Assert.True(match.Success, "The page has no " + what + ".");
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
@@ -77,6 +90,9 @@
 					string mail = smtp.WaitForMessage(10);
 					Assert.NotNull(mail);
 					Assert.Contains("Subject: Pages", mail);
+					// The mail that arrives is the one for the full address, not one for the address
+					// that was refused.
+					Assert.Contains("boss@example.com", mail);
 					Assert.Contains("/products.html", mail);
 					// Ticking chkCharts attaches the chart, which is checked as an image/jpeg part
 					// in any letter case.
@@ -96,9 +112,13 @@
 			string viewer = browser.Get("Client/frmViewReports.aspx?ReportType=Interactive");
 			// The script argument is HTML-encoded in the page, so the page is decoded before the
 			// BrowseSitePopup query string is read.
-			string page = browser.Get("Client/Popups/frmSiteFileBrowser.aspx?" + Regex.Match(System.Net.WebUtility.HtmlDecode(viewer), "BrowseSitePopup\\('([^']*)'\\)").Groups[1].Value);
-			// Every logged path except /index.html must be listed as a data-value.
-			foreach (string file in WebAppFixture.LogLines.Select(l => l[1]).Where(f => f != "/index.html"))
+			string query = Find(System.Net.WebUtility.HtmlDecode(viewer), "BrowseSitePopup\\('([^']+)'\\)", "BrowseSitePopup call with a query string");
+			string page = browser.Get("Client/Popups/frmSiteFileBrowser.aspx?" + query);
+			// Every logged path except /index.html must be listed as a data-value. The logs must
+			// hold at least one such path, or the loop would check nothing.
+			var files = WebAppFixture.LogLines.Select(l => l[1]).Where(f => f != "/index.html").Distinct().ToList();
+			Assert.NotEmpty(files);
+			foreach (string file in files)
 				Assert.Contains("data-value=\"" + file + "\"", page);
 		}
 
@@ -109,8 +129,9 @@
 			string page = browser.Get(Popup(browser.Get(Viewer), "PrintReportPopup", "frmPrintPreview.aspx"));
 			Assert.Contains("window.print();", page);
 			// The count beside /about.html in the preview table must equal the number of its lines
-			// in the fixture's logs.
-			Assert.Matches("/about.html</td>\\s*<td[^>]*>" + WebAppFixture.LogLines.Count(l => l[1] == "/about.html"), page);
+			// in the fixture's logs. All its digits are read, so that 12 does not pass for 1.
+			string count = Find(page, "/about\\.html</td>\\s*<td[^>]*>(\\d+)", "count beside /about.html");
+			Assert.Equal(WebAppFixture.LogLines.Count(l => l[1] == "/about.html").ToString(), count);
 		}
 
 		[Fact]
@@ -122,15 +143,26 @@
 			string list = browser.PostBack("Client/frmFilterSet.aspx", form, new Dictionary<string, string> { { "txtName", "Without about" }, { "txtFilters", "/about.html" } }, Target(form, "btnSave"));
 			string viewer = browser.Get(Viewer);
 			// The new set appears in the viewer's list with a 32-digit hex id.
-			string guid = Regex.Match(viewer, "<option value=\"([0-9a-f]{32})\">Without about").Groups[1].Value;
-			Assert.NotEmpty(guid);
-			// Without a filter set, the report still shows the page that the set filters out.
-			Assert.Contains("/about.html", viewer);
-			string page = browser.PostBack(Viewer, viewer, new Dictionary<string, string> { { "lstFilterSet", guid } }, "btnGenerateReport");
-			Assert.Contains("/products.html", page);
-			Assert.DoesNotContain("/about.html", page);
-			// Deletes the set from its list by id, after which the viewer no longer offers it.
-			browser.PostBack("Client/frmFilterSets.aspx", list, new Dictionary<string, string> { { "HyperGrid1SelectedIDs", guid } }, Target(list, "btnDelete"));
+			string guid = Find(viewer, "<option value=\"([0-9a-f]{32})\">Without about", "filter set named Without about");
+			// Looked up ahead of the checks, so that a missing button cannot hide a failed check.
+			string delete = Target(list, "btnDelete");
+			try
+			{
+				// Without a filter set, the report shows both the page that the set filters out and
+				// the one that it keeps.
+				Assert.Contains("/about.html", viewer);
+				Assert.Contains("/products.html", viewer);
+				string page = browser.PostBack(Viewer, viewer, new Dictionary<string, string> { { "lstFilterSet", guid } }, "btnGenerateReport");
+				Assert.Contains("/products.html", page);
+				Assert.DoesNotContain("/about.html", page);
+			}
+			finally
+			{
+				// Deletes the set from its list by id, also after a failed check, so that it does
+				// not stay behind for the other tests.
+				browser.PostBack("Client/frmFilterSets.aspx", list, new Dictionary<string, string> { { "HyperGrid1SelectedIDs", guid } }, delete);
+			}
+			// The viewer no longer offers the deleted set.
 			Assert.DoesNotContain(guid, browser.Get(Viewer));
 		}
 	}
